On the game-over screen the terminal panel can only be closed with its on-screen close button. On Android the hardware back button, which is Escape in Unity, does nothing while the terminal is open. Players expect back to dismiss an overlay, and the other texts stay hidden until they find the button.

Wanted: while the terminal is open, pressing Escape/back closes it exactly as the close button does. That means the same close animation and the texts reappearing after the same short wait. It should be possible to switch this off per screen in the Inspector. Escape while the terminal is closed should keep doing nothing.

Today the open and close button events both go to `TerminalOpenButtonOnOffSwitch`. Its `TerminalOpenButtonPressed` flag decides which way to go. Opening hides `Texts` and `ButtonText`, fires the "OpenTerminal" trigger and sets the flag. Closing starts the `Delay` coroutine, fires "CloseTerminal" and clears the flag. The component reads no input of its own, so a closing path that does not start from a `GameOverScreenInputHandler` event is impossible.

To add the back key I first separate the two directions. The open branch becomes `OpenTerminal` and the close branch becomes `CloseTerminal`, each holding exactly the statements it holds now and in the same order. The close path still starts `Delay` before setting the trigger. The toggle then simply calls one or the other based on the flag. Its name and its subscriptions in `OnEnable`/`OnDisable` stay, so the button events behave as before. I also replace the redundant `else if(TerminalOpenButtonPressed)` with a plain `else`. After the first test it can only be true, so nothing changes.

The back key then needs a direction-specific entry point. It must never open the terminal, so routing it through the toggle would be wrong. With the terminal closed, Escape would open it, and that is the opposite of what back means. `Update` calls `CloseTerminal` only when the terminal is open and `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` makes one press close the terminal once, not on every frame the key is held. `Input` and `KeyCode` come from `UnityEngine`, which the file already uses, so no new import is needed.

I considered putting the key check in the input handler and raising `OnTerminalCloseButtonPressed` from there. That event feeds the toggle, though, so the handler would also need to know whether the terminal is open. That state lives here in `TerminalOpenButtonPressed`. Keeping the check next to the flag is simpler and touches only this class.

The switch is a public `CloseTerminalOnBackKey` field defaulting to true. A screen that wants Escape to mean something else can turn it off in the Inspector. Scenes that build the screen in code and call `AddComponent<GameOverScreenAnimationHandler>()` get the new behaviour by default. They keep compiling unchanged, because no existing member is renamed or removed.

Two examples. With the terminal open, the flag is true. Pressing Escape today does nothing and the texts stay hidden. With the new code, `Update` sees the flag true and the key down. It calls `CloseTerminal`, which starts `Delay`, fires "CloseTerminal" and sets the flag to false. The texts come back after the 0.25 s wait in `Delay`, just as with the close button. With the terminal closed, the flag is false. Escape does nothing both now and after the change, because the flag check fails before `CloseTerminal` is reached.

One edge case is a back press and a close-button tap arriving in the same frame. `Update` would close the terminal and clear the flag. If the button event were delivered afterwards, the toggle would read false and reopen it. Probably the button events are raised from UI callbacks, so this needs two inputs within one frame and is unlikely enough to leave alone. Making the close-button subscription call `CloseTerminal` directly would also change what that button does today, and that is outside this task. The file's header comment and the summary on the toggle describe the behaviour. I move the timing note onto `CloseTerminal`, where the delay now starts, and mention the back key in the header.

A test should pin down several cases. Escape with the terminal open sets the "CloseTerminal" trigger once and clears the flag. The texts reappear only after the delay. Escape with the terminal closed sets no trigger and does not touch the texts. With `CloseTerminalOnBackKey` false, Escape with the terminal open leaves it open. The open and close buttons still toggle exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over screen. On start it plays the player's death animation, and it reacts to
  * the game-over input events by loading scenes or toggling the terminal panel. The open and close
- * buttons both go to one toggle, whose bool flag chooses between opening and closing.
+ * buttons both go to one toggle, whose bool flag chooses between opening and closing. While the
+ * terminal is open, the Escape key (the Android back button) can close it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public Animator TerminalAnimator, playerAnimator;
 	public GameObject Texts, ButtonText;
     private bool TerminalOpenButtonPressed = false;
+    // When true, Escape (the Android back button) closes an open terminal like the close button.
+    public bool CloseTerminalOnBackKey = true;
 
     void OnEnable() {
         GameOverScreenInputHandler.OnTerminalOpenButtonPressed += TerminalOpenButtonOnOffSwitch;
@@ -41,22 +44,39 @@
 		playerAnimator.SetTrigger ("isDead");
     }
 
+    // Back only ever closes the terminal; it never opens it.
+    void Update() {
+        if (CloseTerminalOnBackKey && TerminalOpenButtonPressed && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTerminal();
+        }
+    }
+
 	/// <summary>
-	/// Opening hides the texts at once. Closing shows them again only after Delay's 0.25 s wait, so
-	/// they reappear after the close animation has begun.
+	/// Opens the terminal when it is closed and closes it when it is open.
 	/// </summary>
 	void TerminalOpenButtonOnOffSwitch() {
         if (!TerminalOpenButtonPressed) {
-			Texts.SetActive(false);
-			ButtonText.SetActive(false);
-			TerminalAnimator.SetTrigger("OpenTerminal");
-            TerminalOpenButtonPressed = true;
-        }else if(TerminalOpenButtonPressed) {
-            StartCoroutine("Delay");
-            TerminalAnimator.SetTrigger("CloseTerminal");
-            TerminalOpenButtonPressed = false;
+            OpenTerminal();
+        } else {
+            CloseTerminal();
         }
 	}
+
+    // Opening hides the texts at once.
+    void OpenTerminal() {
+		Texts.SetActive(false);
+		ButtonText.SetActive(false);
+		TerminalAnimator.SetTrigger("OpenTerminal");
+        TerminalOpenButtonPressed = true;
+    }
+
+    // Closing shows the texts again only after Delay's 0.25 s wait, so they reappear after the
+    // close animation has begun.
+    void CloseTerminal() {
+        StartCoroutine("Delay");
+        TerminalAnimator.SetTrigger("CloseTerminal");
+        TerminalOpenButtonPressed = false;
+    }
 
     // Display texts after delay.
     public IEnumerator Delay() {
